The grout adapter contract mixes lookups with operations that change the database. The inserts for colours, grouts and products, and the call that deletes a grout's other packings, all sit among the getters under "Get Functions". Code that only displays the grout catalogue therefore has to accept an object that can also rewrite it.

Split the contract so that a consumer can ask for read access alone or write access alone, with each operation grouped under what it does. The full adapter must still offer everything it does today, and existing adapters and callers must keep compiling and behaving unchanged.

IGroutDBAdapter is one flat interface over IDBAdapter, and its first region is titled "Get Functions". That title is not accurate. InsertColor, InsertGrout and InsertProduct are declared in the middle of the getters, and UpdateGroutPackings is the last member before the region closes. Only UpdateProduct sits in the region named for updates. Someone scanning the headings for what can alter the database finds one method out of five.

The placement is more than untidy, because UpdateGroutPackings is destructive. Its summary says that it deletes all the other packings of a grout except the ones passed in. Listed directly after the two GetGroutsWithPackings overloads and under a heading about getting, it reads like one more packing query. It should be declared where its neighbours also write.

The deeper cause is that there is only one type to depend on. A screen that lists brands, products and grouts needs the lookups and nothing else, yet a parameter typed as IGroutDBAdapter also hands it three inserts and two updates. Its signature cannot say that it only reads, so a reviewer has to go through the body to find out.

The cheap answer is to move the four methods into better named regions and stop there. That repairs the headings but leaves the type as wide as before, and regions mean nothing to the compiler. I want the distinction to be one that a method signature can express, so the contract itself has to be divided.

I therefore declare IGroutReader for the lookups and IGroutWriter for the inserts and updates, and let IGroutDBAdapter extend both along with IDBAdapter. The lookups stay where they are and their interface takes the new name. The write operations gather in the second interface, inserts under their own region and UpdateGroutPackings beside UpdateProduct. The familiar adapter name then sits at the end as the combination of the two.

Compatibility decides the shape. GroutMSAccessDBAdapter and GroutSQLiteDBAdapter both implement IGroutDBAdapter through ordinary public methods. In C#, a class that lists an interface also implements everything that interface inherits, and public methods with matching signatures satisfy those members wherever they are declared. No signature changes, so neither class should need touching. An explicit implementation written as IGroutDBAdapter.InsertColor would stop compiling; I expect there is none, and a build settles it.

Callers are equally safe. GroutDBManager casts its adapter to IGroutDBAdapter and calls GetGroutID, GetGrouts, GetGroutsWithPackings and CloseConnection on the result. Member lookup on an interface includes its base interfaces, so those calls bind as before. I keep all the lookups together in one interface, so the product and brand overloads of GetGrouts remain a single overload set rather than being spread over two types.

Take a concrete call. Today a method with a parameter `IGroutDBAdapter grouts` can run `grouts.GetBrands()` and, on the next line, `grouts.InsertColor("Bela", "255,255,255")`, and both compile. With the parameter declared as `IGroutReader grouts`, the first line still compiles and the second is rejected, because the reader has no such member. With the parameter left as IGroutDBAdapter, both lines compile exactly as they do now, so nobody is forced to move.

The same holds for the destructive case. `UpdateGroutPackings(7, packings)` is reachable today from anything that holds the adapter. Afterwards it is reachable through IGroutWriter or the full adapter, but not through IGroutReader. At run time the call reaches the same method with the same arguments, so what it deletes does not change. What I gain is a check at compile time, not protection against code that deliberately casts the reader back to the adapter.

CloseConnection belongs to neither half. A component that merely reads should not close a connection that somebody else may still be using, and a writer has no better claim to it. It stays declared directly on IGroutDBAdapter, which is the type held by whoever manages the adapter. Its comment about there being no matching open call remains true in that position. For the same reason the two narrow interfaces do not extend IDBAdapter, since that would bring the general adapter contract back in.

There are two smaller effects to be aware of. Separately built assemblies that call the moved members through IGroutDBAdapter need recompiling, because the member references now point at the interface that declares them. Also, reflection over IGroutDBAdapter alone returns only the methods declared on it, so code enumerating them would have to walk the base interfaces too. I doubt anything does that for a grout adapter, but a quick search is worthwhile. IDBAdapter probably declares nothing with a grout-specific name, so I expect no ambiguous lookups.

I leave the existing method summaries worded as they are when they move. The insert methods return int or long without saying what the number means, and the interface gives no basis for deciding that, so I do not invent an answer. The new text covers only the purpose of each interface and the advice to ask for the narrowest one that is enough. The original one-line summary of the adapter stays with IGroutDBAdapter.

A test should pin the boundary rather than any database result. It can check that IGroutDBAdapter is assignable to both narrow interfaces, that IGroutReader exposes no method whose name starts with Insert or Update, and that IGroutWriter exposes exactly the three inserts and two updates. A small stub assigned to each interface type in turn would confirm that one object serves all three roles. Beyond that, building the framework with both adapters and GroutDBManager unchanged is the check that matters most.

@@ -7,9 +7,13 @@
     using Grout = Priteza.Datamodel.Materials.Grout;
 
     /// <summary>
-    /// Interfejs adaptera za bazu podataka fuga.
+    /// Read side of the grout database: lookups of brands, products, colors and grouts.
     /// </summary>
-    public interface IGroutDBAdapter : IDBAdapter
+    /// <remarks>
+    /// Code that only displays or searches the grout catalogue should ask for this interface
+    /// instead of the whole adapter. Nothing declared here is meant to change the database.
+    /// </remarks>
+    public interface IGroutReader
     {
         #region Get Functions
 
@@ -60,14 +64,6 @@
 
 
         /// <summary>
-        /// Upisuje boju u bazu.
-        /// </summary>
-        /// <param name="colorName">naziv boje</param>
-        /// <param name="colorRGB">rgb vrednost boje</param>
-        int InsertColor(string colorName, string colorRGB);
-
-
-        /// <summary>
         /// Vraca listu svih fuga dostupnih za određeni proizvod
         /// </summary>
         /// <param name="product">Proizvod fuge za koji se uzimaju fuge</param>
@@ -76,25 +72,10 @@
 
 
         /// <summary>
-        /// Upisuje fugu u relaciju fuga sa id boje, i id proizvoda
-        /// </summary>
-        /// <param name="colorID">id boje</param>
-        /// <param name="productID">id proizvoda</param>
-        int InsertGrout(uint colorID, long productID);
-
-
-        /// <summary>
         /// Vraca listu svih fuga dostupnih za dati brend
         /// </summary>
         /// <param name="brand">Brend za koji se uzimaju fuge</param>
         List<Grout> GetGrouts(GroutBrand brand);
-
-
-        /// <summary>
-        /// Upisuje proizvod u relaciju Product.
-        /// </summary>
-        /// <param name="product">Proizvod koji se upisuje</param>
-        long InsertProduct(GroutProduct product);
 
 
         /// <summary>
@@ -115,15 +96,53 @@
         /// </summary>
         List<Grout> GetGroutsWithPackings(GroutBrand brand);
 
+        #endregion Get Functions
+    }
+
+
+    /// <summary>
+    /// Write side of the grout database: every operation that inserts, changes or deletes
+    /// grout data.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs lookups as well should ask for <see cref="IGroutReader"/> next to this
+    /// interface, or for the whole <see cref="IGroutDBAdapter"/>.
+    /// </remarks>
+    public interface IGroutWriter
+    {
+        #region Insert functions
+
+        /// <summary>
+        /// Upisuje boju u bazu.
+        /// </summary>
+        /// <param name="colorName">naziv boje</param>
+        /// <param name="colorRGB">rgb vrednost boje</param>
+        int InsertColor(string colorName, string colorRGB);
+
+
+        /// <summary>
+        /// Upisuje fugu u relaciju fuga sa id boje, i id proizvoda
+        /// </summary>
+        /// <param name="colorID">id boje</param>
+        /// <param name="productID">id proizvoda</param>
+        int InsertGrout(uint colorID, long productID);
+
+
+        /// <summary>
+        /// Upisuje proizvod u relaciju Product.
+        /// </summary>
+        /// <param name="product">Proizvod koji se upisuje</param>
+        long InsertProduct(GroutProduct product);
+
+        #endregion Insert functions
+
+
+        #region Update functions
+
         /// <summary>
         /// Brise sva ostala pakovanja za fugu, osim prosladjeni
         /// </summary>
         void UpdateGroutPackings(uint groutID, List<GroutPacking> packings);
-
-        #endregion Get Functions
-
-
-        #region Update functions
 
         /// <summary>
         /// Azurira info proizvoda
@@ -132,6 +151,19 @@
 
         #endregion Update functions 
 
+    }
+
+
+    /// <summary>
+    /// Interfejs adaptera za bazu podataka fuga.
+    /// </summary>
+    /// <remarks>
+    /// Joins the read and the write side and adds control over the connection. Meant for the
+    /// code that owns the adapter; other code should ask for the narrowest interface that
+    /// covers its needs.
+    /// </remarks>
+    public interface IGroutDBAdapter : IDBAdapter, IGroutReader, IGroutWriter
+    {
         /// <summary>
         /// Closes the connection to the grout database; the interface declares no matching open
         /// call, so opening is left to the implementation or to IDBAdapter.
